The updater spawn tests only ever use settings paths without spaces, yet real user profiles and temp folders often contain them. If the path were split at a space, the updater would read the wrong file, and nothing here would catch it. The tests also leave temporary settings files behind whenever an assertion fails before the cleanup line. When the updater never writes its record, the failure is a bare missing-file exception rather than a clear message. I want a case that proves a path with spaces reaches the updater whole, reliable cleanup, and readable failures.

Today the tests start the real updater executable. Each one waits for the record file that the updater writes next to the tests, and checks its first line against the settings path that was handed over. The second test makes its settings file directly under `Path.GetTempPath()` with a GUID name. That name never contains a space, so whether `SpawnUpdater` passes the path as one argument is never tested. On many machines the temp folder sits under a user name with a space, and users may also keep settings in such folders. A path split at the first space would make the updater open a file that does not exist. That is the central behaviour of spawning, so it deserves its own case.

Two smaller weaknesses get in the way of adding that case. First, `WaitForRecord` polls up to 100 times at 100 ms and then calls `File.ReadAllText(_record)` no matter what. If the updater never starts, or crashes before writing, the test fails with a `FileNotFoundException` from inside the helper. That reads like a bug in the test, not in the updater. Second, the second test deletes its settings file only on its last line. Any earlier failed assertion, including the `HasExited` check, leaves the file in the temp folder for good.

For the failure message, I add an `Assert.True(File.Exists(_record), ...)` right after the polling loop and before the final 100 ms settle delay. A missing record then reports that the updater wrote nothing within about 10 seconds. The bounds stay exactly as they are: 100 iterations of 100 ms, then one more sleep. The comment above the loop has to mention the new failure branch so it stays true.

For cleanup, I move temporary settings into per-test folders made by a small private helper. The helper takes a folder-name prefix, appends a GUID in "N" format, creates the folder, and writes `<SerializableSettings />` into `settings.xml` inside it. It also remembers the folder in a list that `Dispose` walks. `Dispose` already kills every `HexagonUpdater` process. I make it also wait for each one to exit, because on Windows a process that is still dying can hold the settings file open, and then the folder delete would throw. After that it deletes each remembered folder that still exists, recursively. That needs `System.Collections.Generic` for the list. `System.Linq` is already imported for the `Where` filter.

I keep folders rather than tracking file names because the space has to sit in a directory name, not only in the file name, to resemble a real profile path. Deleting the whole folder also removes anything the updater might drop beside the settings. I considered reusing `GenerateSettingsFilename` for the new case, but that decides the location itself, and this case needs a path I choose.

The second test switches to the helper with a prefix without spaces, "HexagonSettings", so it keeps testing what it tested before. Its trailing `File.Delete(settingsFile)` goes away because `Dispose` now handles it. Every assertion in that test stays. The new case builds its folder from the prefix "Hexagon updater settings ". It first asserts that the resulting path really contains a space, so the test cannot quietly lose its point if the prefix changes. Then it calls `SpawnUpdater(settingsFile, _updater)`, splits the record at most once on `Environment.NewLine`, and requires the first line to equal the whole path and the rest to contain `<SerializableSettings />`.

For example, take a temp folder of C:\Users\a b\AppData\Local\Temp\. The new case passes something like C:\Users\a b\AppData\Local\Temp\Hexagon updater settings 3f2a…\settings.xml. If the argument reached the updater unquoted, the updater would probably record C:\Users\a as the path, and `Assert.Equal` would show both strings side by side. With correct quoting, the record's first line is exactly the path above. Under the present tests that situation is reached only where the temp folder itself has a space, because the only hand-made path is temp folder plus GUID plus ".xml". Whether `SpawnUpdater` quotes its argument today still has to be checked. The test states the expectation either way.

While touching the first test, I also check that the `Server` value reaches the written settings. That test sets both `Server` and `UpdateFolderName` but only looks for the latter. The serializer that writes `<UpdateFolderName>app</UpdateFolderName>` probably writes `<Server>http://127.0.0.1</Server>` in the same way. If a property ever stopped being serialized, the updater would contact no server at all. This is a new check; nothing is loosened.

Edge cases: `Dispose` runs after every test, including ones that never create a folder, so the list may be empty. The `Directory.Exists` filter covers a folder already removed. Killing and waiting happens before any delete, so a process started by the second test cannot keep its file locked. The record file is still deleted by the constructor, as before, so each test waits for a fresh one.

@@ -5,6 +5,7 @@
  * any updater process still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,7 @@
         /// </summary>
         private readonly string _updater = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Environment.OSVersion.Platform == PlatformID.Unix ? "HexagonUpdater" : "HexagonUpdater.exe");
         private readonly string _record = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HexagonUpdater.record");
+        private readonly List<string> _tempFolders = new List<string>();
 
         public SpawnUpdaterTests()
         {
@@ -31,17 +33,39 @@
         public void Dispose()
         {
             foreach (var process in Process.GetProcessesByName("HexagonUpdater"))
+            {
                 process.Kill();
+                process.WaitForExit();
+            }
+            // The updater is gone now, so nothing holds the settings files any more.
+            foreach (var folder in _tempFolders.Where(Directory.Exists))
+                Directory.Delete(folder, true);
         }
 
         private string WaitForRecord()
         {
-            // Polls up to 100 times at 100 ms, about 10 seconds, then waits once more so the
-            // writer can finish before the file is read.
+            // Polls up to 100 times at 100 ms, about 10 seconds, and fails with a clear message if
+            // no record appeared; otherwise waits once more so the writer can finish before the
+            // file is read.
             for (var i = 0; i < 100 && !File.Exists(_record); i++)
                 Thread.Sleep(100);
+            Assert.True(File.Exists(_record), "The updater wrote no record within about 10 seconds.");
             Thread.Sleep(100);
             return File.ReadAllText(_record);
+        }
+
+        /// <summary>
+        /// Writes an empty settings document into a fresh temporary folder whose name starts with
+        /// the given prefix; Dispose removes the folder.
+        /// </summary>
+        private string CreateSettingsFile(string folderPrefix)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), folderPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            _tempFolders.Add(folder);
+            var settingsFile = Path.Combine(folder, "settings.xml");
+            File.WriteAllText(settingsFile, "<SerializableSettings />");
+            return settingsFile;
         }
 
         [Fact]
@@ -57,6 +81,7 @@
             var record = WaitForRecord().Split(new[] { Environment.NewLine }, 2, StringSplitOptions.None);
             Assert.Equal(settingsFile, record[0]);
             Assert.Contains("<UpdateFolderName>app</UpdateFolderName>", record[1]);
+            Assert.Contains("<Server>http://127.0.0.1</Server>", record[1]);
         }
 
         [Fact]
@@ -65,8 +90,7 @@
             // A missing executable is refused with FileNotFoundException.
             Assert.Throws<FileNotFoundException>(() => Updater.SpawnUpdater("settings.xml", _updater + ".missing"));
 
-            var settingsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            File.WriteAllText(settingsFile, "<SerializableSettings />");
+            var settingsFile = CreateSettingsFile("HexagonSettings");
             var running = Process.Start(_updater, "\"" + settingsFile + "\"");
             WaitForRecord();
             File.Delete(_record);
@@ -77,7 +101,21 @@
             Updater.SpawnUpdater(settingsFile, _updater);
             Assert.True(running.HasExited);
             Assert.StartsWith(settingsFile, WaitForRecord());
-            File.Delete(settingsFile);
+        }
+
+        [Fact]
+        public void PassesASettingsPathWithSpacesWhole()
+        {
+            // A path with spaces must reach the updater as one argument; split at a space, the
+            // updater would see only the part before it.
+            var settingsFile = CreateSettingsFile("Hexagon updater settings ");
+            Assert.Contains(" ", settingsFile);
+
+            Updater.SpawnUpdater(settingsFile, _updater);
+
+            var record = WaitForRecord().Split(new[] { Environment.NewLine }, 2, StringSplitOptions.None);
+            Assert.Equal(settingsFile, record[0]);
+            Assert.Contains("<SerializableSettings />", record[1]);
         }
     }
 }
